The character always walks at a fixed speed. Both the walk-in toward its standing spot and the walk-out toward the door move at most 4 pixels per axis on each call, and nothing lets a host or a subclass change that. On a large screen, or with a slow timer, the walk takes a long time. A host that wants a brisker or more leisurely character has no option other than copying both walk methods.

The per-call walking distance should be adjustable, with today's 4 pixels kept as the default. Values that would stop the character from ever arriving must not be accepted.

Today MoveAppear and MoveDisappear each work out a horizontal and a vertical step toward their target. Each step is capped twice by the literal 4. If the current coordinate is below the target, the step is the remaining distance or 4, whichever is smaller. Otherwise the coordinate is pulled down by the remaining distance or 4. The four comparisons are written out in each method, so the number 4 appears eight times as a limit and eight more times as the chosen value. The file's header comment repeats the same figure and says the walk methods move the caller's position "by at most 4 pixels per axis per call". The speed is a hard-coded constant spread over two methods.

As a result, the only way to change the speed is to override both methods and copy all their stepping logic, including the shared m_nCharaSequence handling. That counter is private, so a subclass cannot reach it, which makes a faithful copy impossible. The host could call the methods more often. That would also speed up the walking frame cycle, because m_nCharaSequence advances once per call, and it would change the whole timing of the plugin rather than only the distance covered.

I want a single per-instance step size. It lives in a private field, m_nWalkStep, which the constructor sets to 4 next to the sequence counters. A public WalkStep property reads and writes it. All sixteen occurrences of the literal in the two walk methods then refer to the field. The shape of each expression stays as it is, for example ((p_nStandX - dx) > m_nWalkStep) ? m_nWalkStep : (p_nStandX - dx). The cap against the remaining distance therefore still holds. The no-overshoot guarantee that the arrival check relies on is unchanged, and so is the choice between right-walking and left-walking frames.

I thought about folding the duplicated stepping into one shared private routine, since both methods are copies of each other apart from the target names. That would be a tidy-up, though, not the option that was asked for. It would also change the structure of code that subclasses may already mirror. Replacing the literal in place keeps both methods readable against each other and limits the change to the speed itself.

I also thought about taking the speed as an extra argument of Initialize, because Initialize already receives p_nStartX, p_nEndX and p_nWidth and ignores them. Its signature belongs to IGMChara, though, and changing it would break the interface contract with the host. A property on the class is additive. Hosts that only know the interface keep getting 4 pixels per call exactly as today. Code that creates or derives from GMsgChara can set a different value. Initialize does not touch the field, so the setting survives across runs, much as the talk and stand counters do.

The value must be validated. With a step of 0, every call leaves p_x and p_y where they are, p_bEnd never becomes true, and the host would probably loop forever waiting for arrival. A negative step is worse. Take the branch where dx is below the target: the comparison (p_nStandX - dx) > m_nWalkStep is true for any positive distance, so the step becomes negative and the character walks away from its target. The setter therefore clamps anything below 1 up to 1. Very large values need no upper limit, because the existing cap against the remaining distance already turns them into a single jump straight onto the target.

Here are some concrete cases for the walk-in with a target x of 20. Under the present lines, x=10 goes to 14, then 18, then 20, which is three calls and three walking frames. With WalkStep left at its default, the new code gives exactly the same 14, 18, 20. With WalkStep set to 8, x=10 goes to 18 and then 20 in two calls. With WalkStep set to 100, x=10 lands on 20 at once, and p_bEnd is true on that first call if y already matches. Setting WalkStep to 0 or to -3 reads back as 1, so x=10 moves to 11. The left-hand case still works: x=22 with a step of 8 gives dx=2, and the capped difference of 2 brings it to 20 with a left-walking frame.

A faster step also means fewer animation frames per trip, because m_nCharaSequence still advances exactly once per call. That follows directly from the per-call design, and I leave it alone. It is what a host tuning the speed would expect.

Some comments have to change so they stay true. In the header comment, "at most 4 pixels" becomes a reference to the configurable step and names 4 as the default. The MoveAppear summary's example of "a step of 4 to x=14" gets a note that it assumes the default step. The MoveDisappear summary already says it follows the same stepping rules, and that stays accurate. The arrival comment in MoveAppear is still correct, because every step is still capped at the remaining distance.

A test should pin down several things. A fresh instance reports WalkStep as 4 and walks 10 to 14 toward 20. A step of 8 reaches 20 from 10 in two calls, with p_bEnd false and then true. Setting 0 or a negative number reads back as 1. A huge step never overshoots in either direction on either axis. Initialize does not reset a value that was set before it.

@@ -4,8 +4,8 @@
  * assembly's embedded resources. Initialize must run before the door, walk, talk and stand
  * methods, because it fills the image arrays those methods index into. Each of those methods
  * advances a private counter on every call, so the frame returned depends on how often it has been
- * called. The walk methods also move the caller's position by at most 4 pixels per axis per call
- * and report arrival through p_bEnd.
+ * called. The walk methods also move the caller's position by at most WalkStep pixels per axis per
+ * call (4 unless changed) and report arrival through p_bEnd.
  */
 using System;
 using System.IO;
@@ -49,6 +49,11 @@
         private Image[]     m_hArrayImageCharStand;
         private Image       m_hImageCharaStand;
         private Image       m_hImageDoorBack;
+        /// <summary>
+        /// Maximum number of pixels the walk methods move the position along each axis per call.
+        /// Set by the constructor only, so it is kept across Initialize.
+        /// </summary>
+        private int         m_nWalkStep;
 
         public GMsgChara()
         {
@@ -56,6 +61,24 @@
             m_nDoorSequence     = 0;
             m_nTalkSequence     = 0;
             m_nStandSequence    = 0;
+            m_nWalkStep         = 4;
+        }
+
+        /// <summary>
+        /// Walking speed used by MoveAppear and MoveDisappear, in pixels per axis per call.
+        /// Defaults to 4. Values below 1 are stored as 1 so the character always reaches its
+        /// target; large values simply jump straight onto the target.
+        /// </summary>
+        public int WalkStep
+        {
+            get
+            {
+                return m_nWalkStep;
+            }
+            set
+            {
+                m_nWalkStep = (value < 1) ? 1 : value;
+            }
         }
 
         #region IGMChara メンバ
@@ -240,9 +263,9 @@
             return m_hImageCharaStand;
         }
         /// <summary>
-        /// Each call steps toward (p_nStandX, p_nStandY). For example, x=10 and a target of 20
-        /// gives a step of 4 to x=14 with a right-walking frame, while x=22 and a target of 20
-        /// gives x=20 with a left-walking frame.
+        /// Each call steps toward (p_nStandX, p_nStandY). For example, with the default WalkStep of
+        /// 4, x=10 and a target of 20 gives a step of 4 to x=14 with a right-walking frame, while
+        /// x=22 and a target of 20 gives x=20 with a left-walking frame.
         /// </summary>
         public virtual Image MoveAppear(ref int p_x, ref int p_y, int p_nStandX, int p_nStandY, ref bool p_bEnd, ref Point p_ptSecretMargin)
         {
@@ -253,13 +276,13 @@
             Image hImage;
             int dx = p_x;
             if (dx < p_nStandX) {
-                int diffx   = ((p_nStandX - dx) > 4) ? 4 : (p_nStandX - dx);
+                int diffx   = ((p_nStandX - dx) > m_nWalkStep) ? m_nWalkStep : (p_nStandX - dx);
                 p_x         = dx + diffx;
                 hImage      = m_hArrayImageRChara[m_nCharaSequence++];
             } else {
                 dx = dx - p_nStandX;
 
-                int dif     = (dx > 4) ? 4 : dx;
+                int dif     = (dx > m_nWalkStep) ? m_nWalkStep : dx;
 
                 p_x         = p_x-dif;
                 hImage      = m_hArrayImageLChara[m_nCharaSequence++];
@@ -267,12 +290,12 @@
 
             int dy = p_y;
             if (dy < p_nStandY) {
-                int diffy   = ((p_nStandY - dy) > 4) ? 4 : (p_nStandY - dy);
+                int diffy   = ((p_nStandY - dy) > m_nWalkStep) ? m_nWalkStep : (p_nStandY - dy);
                 p_y         = dy + diffy;
             } else {
                 dy = dy - p_nStandY;
 
-                int dify    = (dy > 4) ? 4 : dy;
+                int dify    = (dy > m_nWalkStep) ? m_nWalkStep : dy;
 
                 p_y         = p_y-dify;
             }
@@ -302,13 +325,13 @@
             int dx = p_x;
 
             if (dx < p_nDoorX) {
-                int diffx   = ((p_nDoorX - dx) > 4) ? 4 : (p_nDoorX - dx);
+                int diffx   = ((p_nDoorX - dx) > m_nWalkStep) ? m_nWalkStep : (p_nDoorX - dx);
                 p_x         = dx + diffx;
                 hImage      = m_hArrayImageRChara[m_nCharaSequence++];
             } else {
                 dx = dx - p_nDoorX;
 
-                int dif     = (dx > 4) ? 4 : dx;
+                int dif     = (dx > m_nWalkStep) ? m_nWalkStep : dx;
 
                 p_x         = p_x-dif;
                 hImage      = m_hArrayImageLChara[m_nCharaSequence++];
@@ -316,12 +339,12 @@
 
             int dy = p_y;
             if (dy < p_nDoorY) {
-                int diffy   = ((p_nDoorY - dy) > 4) ? 4 : (p_nDoorY - dy);
+                int diffy   = ((p_nDoorY - dy) > m_nWalkStep) ? m_nWalkStep : (p_nDoorY - dy);
                 p_y         = dy + diffy;
             } else {
                 dy = dy - p_nDoorY;
 
-                int dify    = (dy > 4) ? 4 : dy;
+                int dify    = (dy > m_nWalkStep) ? m_nWalkStep : dy;
 
                 p_y         = p_y-dify;
             }
